Enemy factories expose a public OnDeadEvent, but nothing ever raises it. C# only lets the class that declares an event invoke it, so subclasses building death actions cannot fire it either, and anything subscribed waits forever. The base factory should raise the event when an enemy is asked for its death action. It should also give subclasses a supported way to report a death from their overrides. An enemy whose death passes through both a dead blow-off and a dead action must report it only once. The null returns stay as they are.

The base factory declares `public event System.Action OnDeadEvent;` and then never refers to it again. None of the Create methods, the constructor or the protected move overload invoke it. Outside code can subscribe with `+=`, which is clearly the intent of making it public. The subscription never fires, because the event is never invoked.

The reason no subclass has filled the gap is a C# rule. A field-like event can be invoked only inside the class that declares it. A subclass such as a flying or super-armor factory can write `OnDeadEvent += ...`. It cannot write `OnDeadEvent()`, because the compiler rejects it with CS0070. So even a subclass that knows its enemy has died, because it is building the death action, has no way to pass that on. The fix has to live in this class.

There are two ways to raise it, and I want both. The first is a protected method that raises the event, which subclasses can call from their own death overrides. The second is having the base class itself raise the event from the two death-related creators, `CreateDeadBlowOffAction` and `CreateDeadAction`. Being asked for either of those almost certainly means the enemy has died. The enemy subclasses I know of probably do not override either one, so most enemies fall through to the base. With only the helper, those enemies would still never report death. With only the base defaults, a subclass that later overrides the dead action without calling base would go silent again. Having both covers each case, and the override docs can say which to call.

The base defaults keep returning null. The header comment promises that null means "no such action", and callers are written to check for it, so that contract stays. The only difference is that the request now has a side effect: the death notification. Nothing else the methods return changes.

Once both creators can notify, the risk of double notification is real. A caller that handles a fatal hit will probably ask for a dead blow-off first, and once that finishes it will ask for the dead action. A caller may also fall back to `CreateDeadAction` when the blow-off comes back null. Either way both methods run for a single death. Subscribers almost certainly expect one call per death, for example to count kills or to drop the enemy from a list. So the helper keeps a private flag and does nothing after the first call.

The flag is set before the handlers run, not after. A handler might react to the death by asking this same factory for another action, which is plausible since the factory is passed into actions such as `MoveAction` as `this`. If the flag were set after the invocation, that re-entrant request could reach `CreateDeadAction`, see the flag still false, and raise the event a second time inside the first. Setting it first closes that path.

For the invocation I copy the delegate into a local and null-check it before calling it. The file does not use the null-conditional operator anywhere, and the local copy is the long-standing safe pattern. If nobody has subscribed, the call does nothing except set the flag.

I also expose the flag to subclasses as a protected read-only property. A subclass override of the damage or stun creators can then check whether death has already been reported before building a non-fatal reaction. It does not change any existing behaviour. It is read-only so that no subclass can reset it and cause a second notification.

An edge case is a handler subscribed after the death has already been notified. It never hears about that death, because the event has already fired and the flag blocks a second one. I think that is the right reading of "raised once when the enemy dies". A factory belongs to one enemy instance, and the constructor sets up `_param` once for it. I do not add any reset, because nothing in this class revives an enemy. If revival ever exists, it can decide what a second death means.

Another edge case is an exception thrown by a subscriber. It propagates out of the Create method, as it would from any event invocation. The flag is already set, so a retry does not notify again. I leave that as is rather than swallowing exceptions, since hiding a broken handler would be worse.

Take an example. One handler is subscribed, and a caller asks for the dead blow-off and then the dead action. Under the present lines the blow-off returns null, the dead action returns null, and the handler runs zero times. Under the new lines the blow-off call sets the flag, runs the handler once and returns null. The dead action call sees the flag, skips the invocation and returns null. The handler count is one, and both return values are the same as before.

A second example is a subclass that overrides `CreateDeadAction` to build a real death animation and calls the protected helper at the start. Today that subclass cannot notify at all, because writing the invocation does not compile. After the change, its override reports the death once. If the base `CreateDeadBlowOffAction` ran first for the same enemy, the helper call in the override is a no-op, and the count is still one.

Apart from the new members, the changes are comments. The file header describes the null-by-default contract, so it gains a sentence saying that death requests now notify and that subclasses report death through the protected method. The event gets a summary explaining why subclasses cannot invoke it directly. The two death creators get summaries telling overrides to call the helper. Without that, the next person overriding `CreateDeadAction` would miss it and silence the event for that enemy.

A test should subscribe a counter to a factory built from a minimal subclass. It should call `CreateDeadBlowOffAction` and then `CreateDeadAction`, and assert that both return null and that the counter equals one. A second case should call `CreateDeadAction` twice and still see one. A third should use a handler that calls back into `CreateDeadAction` during the callback and assert that there is no second notification. A fourth should confirm that building an idle action and a damage action raises nothing, so the event is tied only to the death requests.

@@ -4,6 +4,10 @@
  * IdleAction. A subclass overrides only the actions its enemy has. Every action receives the same
  * _param, so all actions from one factory share one parameter object. Callers must treat null as
  * "no such action" and must not dereference the result without checking it.
+ * Asking for a death action (dead blow-off or dead) reports the death through OnDeadEvent, even
+ * when the default returns null. A C# event can only be invoked by the class that declares it, so
+ * subclasses report death through the protected NotifyDead, which raises the event at most once
+ * per factory.
  */
 using UnityEngine;
 using Hero.Character.Action;
@@ -27,11 +31,50 @@
     /// </summary>
     protected TActionParam _param;
 
+    /// <summary>
+    /// 死亡を通知済みかどうか
+    /// Keeps OnDeadEvent from being raised twice when a death goes through more than one action.
+    /// </summary>
+    private bool _isDeadNotified;
+
+    /// <summary>
+    /// Raised once when the enemy dies. Only this class can invoke it, so subclasses call
+    /// NotifyDead instead of invoking it directly.
+    /// </summary>
     public event System.Action OnDeadEvent;
 
+    /// <summary>
+    /// True once NotifyDead has raised OnDeadEvent for this factory.
+    /// </summary>
+    protected bool IsDeadNotified
+    {
+      get { return _isDeadNotified; }
+    }
+
     protected EnemyActionFactory(TActionParam param)
     {
       _param = param;
+    }
+
+    /// <summary>
+    /// 死亡を通知する
+    /// Raises OnDeadEvent the first time it is called and does nothing afterwards. The flag is set
+    /// before the handlers run, so a handler that asks this factory for another death action during
+    /// the callback cannot cause a second notification.
+    /// </summary>
+    protected void NotifyDead()
+    {
+      if (_isDeadNotified)
+      {
+        return;
+      }
+      _isDeadNotified = true;
+
+      var handler = OnDeadEvent;
+      if (handler != null)
+      {
+        handler();
+      }
     }
 
     public virtual ICharacterAction CreateFirstAction()
@@ -130,13 +173,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Reports the death and returns null by default. An override that builds a real action must
+    /// call NotifyDead (or this base method) so that OnDeadEvent reaches its subscribers.
+    /// </summary>
     public virtual ICharacterAction CreateDeadBlowOffAction(DamageInfoBase damageInfo)
     {
-      return null;
-    }
-
+      NotifyDead();
+      return null;
+    }
+
+    /// <summary>
+    /// Reports the death and returns null by default. An override that builds a real action must
+    /// call NotifyDead (or this base method) so that OnDeadEvent reaches its subscribers. If a dead
+    /// blow-off already reported the death, the notification is not repeated.
+    /// </summary>
     public virtual ICharacterAction CreateDeadAction()
     {
+      NotifyDead();
       return null;
     }
 
